Showing a point collection schedule entry through the binding converter requires the loyalty transaction model to be registered, even when nothing from it is used. An empty binding, or an entry whose rule holds a plain number, throws on a screen that loads before registration or runs without it. Such entries should display without the model. Only rules whose value refers to a customer group, an incentive group or an accelerator should need it, and those should still fail with the present message when it is missing. Displayed texts and the existing static call must stay as they are.

The instance Convert hands its work to the static Convert and passes the LoyaltyTransactionModel property as the second argument. C# evaluates arguments before the call, so the property getter runs first, whatever value is. That getter throws an Exception saying that the model has not been registered when the service provider has no registration for it. The comment above the call admits as much: even a null or non-entry value needs the model.

That cost is out of proportion to the need. The static method starts by returning string.Empty for a null model, and the only places that read from the transaction model are the three lookups for CustomerGroupModel, IncentiveGroupModel and AcceleratorModel. The header comment also lists decimals, enums and ConvertableValueModel subclasses, and the converter has no reason of its own to touch the transaction model for those. WPF commonly calls a converter with null while a data context is still empty, and as far as I know it does not swallow exceptions thrown by converters, so a harmless empty binding can break a view.

Take a null value with no model registered. Today the getter runs, finds no registration and throws "The LoyaltyTransactionModel have not registered yet." before the null check is ever reached. With the new lines, value as CollectionScheduleEntryModel gives null, Format returns string.Empty, and the delegate that would resolve the model is never invoked. The same holds for an entry whose rule selects a decimal: today it throws in the same place, and afterwards it gets as far as the decimal check without asking for the model.

Now take an entry whose rule selects CustomerGroupModel and whose Value is "7", with a group in the model whose ID text is "7" and whose Name is "Gold". Both the present and the new lines give "Gold". If the model is not registered, both throw the same exception, only now it comes from inside the lookup. That failure is worth keeping. Quietly showing the raw ID would hide a real configuration mistake behind text that looks plausible.

The simplest repair would be a null check in the instance method before it touches the property. That covers the empty binding but leaves every rule that never uses the model still depending on it. Another route is to work out in the instance method whether the rule needs the model and pass null otherwise. That would repeat the list of lookup types in a second place, and the two lists would drift apart as soon as someone adds a rule. I prefer to defer the resolution itself: the formatting code takes a Func<LoyaltyTransactionModel> and calls it exactly where a lookup begins, so the need and the resolution stay in the same spot.

The public static Convert has to keep its signature, because code outside bindings may call it with an explicit model. It becomes a thin wrapper that passes a delegate returning its argument. A caller who passes a model gets the same lookups against the same instance. A caller who passes null for an entry that never reaches a lookup still gets its text, and one who passes null for a group rule still hits a null reference, because the delegate returns that null and GetItems is called on it.

The three lookups have the same shape: get the items, compare the ID text with Value, return the Name. Since each of them has to change to ask the delegate for the model, I fold the shared part into a single helper, TryGetName, which takes the items and two small selectors for the ID text and the name. Passing the items in, rather than having the helper call GetItems itself, avoids guessing at whatever type constraint GetItems may carry. The selectors avoid assuming that the three models share a base type with ID and Name.

One detail needs care. Today an item that is found but has a null Name makes the method return null, while an item that is not found falls through to the later checks. A helper that returned just the name would merge those two cases and would show the raw Value for a nameless group. TryGetName therefore reports whether an item was found as its result and hands the name back through an out parameter. The ID comparison remains an exact, case-sensitive string Equals, and the remark about how Value must be stored moves to the helper, where that comparison now lives.

There is a small shift in timing that I accept. For a group rule without a registered model, the exception now appears after the rule's type has been worked out rather than before. If that earlier step were to fail as well, its error would surface first. I see no caller that could sensibly depend on the old order.

Two comments would become false and have to follow the code. The header says that the IValueConverter method passes in the resolved model, and the remark in the instance Convert says that the model is always needed. Both should now say that resolution happens only for the rules that look something up. The new signatures use IEnumerable<T>, so System.Collections.Generic is needed as well.

Tests should pin down both sides of the boundary. With no model registered, the instance Convert should return an empty string for null and for a value that is not a CollectionScheduleEntryModel, and formatted text for an entry with a decimal rule. With the same setup, entries for each of the three lookup rules should still throw. With a model supplied to the static Convert, a matching ID should give the name, an unknown ID should give the raw Value, and a found item with a null Name should give null.

@@ -1,12 +1,15 @@
 /*
- * Formats a point collection schedule entry's stored string for display. The static Convert does
- * the work, so it can be called outside bindings with an explicit transaction model; the
- * IValueConverter method passes in the lazily resolved model. The rule selects a value type, and
+ * Formats a point collection schedule entry's stored string for display. The static Convert can
+ * be called outside bindings with an explicit transaction model; the IValueConverter method
+ * resolves the model itself, and only for rules whose value refers to an item in it (customer
+ * groups, incentive groups and accelerators). Every other entry is formatted without the model,
+ * so it need not be registered for them. The rule selects a value type, and
  * the checks run in a fixed order: decimals, customer groups, incentive groups, enums,
  * accelerators, then ConvertableValueModel subclasses. A failed parse or lookup falls through to
  * the later checks and finally to the raw Value.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -30,6 +33,24 @@
 
         public static string Convert(CollectionScheduleEntryModel model, LoyaltyTransactionModel loyaltyTransactionModel)
         {
+            return Format(model, () => loyaltyTransactionModel);
+        }
+
+        // Finds the item whose ID text equals value and hands back its name. IDs are matched by
+        // exact equality of their ToString text, so value must be stored in that same text form.
+        // The result tells whether an item was found; the name of a found item may still be null.
+        private static bool TryGetName<T>(IEnumerable<T> items, string value, Func<T, string> getId,
+            Func<T, string> getName, out string name) where T : class
+        {
+            var item = items.FirstOrDefault(o => getId(o).Equals(value));
+            name = item != null ? getName(item) : null;
+            return item != null;
+        }
+
+        // getTransactionModel is called only when the rule needs a lookup in the transaction model,
+        // so a model that is missing does not matter to any other rule.
+        private static string Format(CollectionScheduleEntryModel model, Func<LoyaltyTransactionModel> getTransactionModel)
+        {
             if (model == null)
                 return string.Empty;
             var type = RuleEnumHelper<PointCollectionRule>.GetType(model.CollectionRule);
@@ -45,18 +66,18 @@
 
             if (type == typeof(CustomerGroupModel))
             {
-                // IDs are matched by exact equality of their ToString text with Value, so Value
-                // must be stored in that same text form.
-                var customerGroup = loyaltyTransactionModel.GetItems<CustomerGroupModel>().FirstOrDefault(o => o.ID.ToString().Equals(model.Value));
-                if (customerGroup != null)
-                    return customerGroup.Name;
+                string customerGroupName;
+                var customerGroups = getTransactionModel().GetItems<CustomerGroupModel>();
+                if (TryGetName(customerGroups, model.Value, o => o.ID.ToString(), o => o.Name, out customerGroupName))
+                    return customerGroupName;
             }
 
             if (type == typeof(IncentiveGroupModel))
             {
-                var incentiveGroup = loyaltyTransactionModel.GetItems<IncentiveGroupModel>().FirstOrDefault(o => o.ID.ToString().Equals(model.Value));
-                if (incentiveGroup != null)
-                    return incentiveGroup.Name;
+                string incentiveGroupName;
+                var incentiveGroups = getTransactionModel().GetItems<IncentiveGroupModel>();
+                if (TryGetName(incentiveGroups, model.Value, o => o.ID.ToString(), o => o.Name, out incentiveGroupName))
+                    return incentiveGroupName;
             }
 
             // True for every enum type. Value holds an integer index, which EnumHelpes turns into
@@ -73,9 +94,10 @@
 
             if (type == typeof(AcceleratorModel))
             {
-                var acceleratorGroup = loyaltyTransactionModel.GetItems<AcceleratorModel>().FirstOrDefault(o => o.ID.ToString().Equals(model.Value));
-                if (acceleratorGroup != null)
-                    return acceleratorGroup.Name;
+                string acceleratorName;
+                var accelerators = getTransactionModel().GetItems<AcceleratorModel>();
+                if (TryGetName(accelerators, model.Value, o => o.ID.ToString(), o => o.Name, out acceleratorName))
+                    return acceleratorName;
             }
 
             if (type.BaseType == typeof(ConvertableValueModel))
@@ -90,9 +112,10 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The transaction model argument is evaluated before the static method runs, so even a
-            // null or non-entry value needs the model to be registered.
-            return Convert(value as CollectionScheduleEntryModel, LoyaltyTransactionModel);
+            // The property is read inside the delegate, so the model is resolved, and has to be
+            // registered, only when the entry's rule looks something up in it. A null or non-entry
+            // value gives an empty string without it.
+            return Format(value as CollectionScheduleEntryModel, () => LoyaltyTransactionModel);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
